The map script tests spell out the same steps again and again. Each trip between neighbouring maps repeats the transit position, the side to overshoot it on, the scene name and the arrival check. The end of a boss fight, a door coming open and an ACTION press at a spot are also written out by hand. A wrong sign or name in one copy is easy to miss, and a failed arrival or door check says nothing useful. Each step should be stated once, with a telling failure, and every existing check, wait and position kept.

These tests are meant to read as a playthrough: fight, door, trip to the next map, trip back, look at what is remembered. The checks are good, but several steps of the story are written out in full each time they happen, and the mechanics crowd out the events. I want each such step to exist once and the tests to say only what happens.

The trips are the worst case. Every crossing is two statements: a Walk to a transit constant with one added or subtracted, carrying a lambda that compares GameState.instance.loadedSceneName with the target, and then Assert.True(ActiveIn(target, 5f)). The target map's name therefore stands twice in each crossing. The three tests I am touching hold eight crossings: two in the Map 15 test, two in the Map 16 test and four in the Map 18 and 19 test.

The sign is the part that bothers me most. Map15Transit and Map19Transit are overshot with + 1f, Map16Transit and Map18Transit with - 1f, and each of those four expressions appears twice. That is a fact about which side of a map its neighbour lies on, and it belongs in one place. Someone who copies a crossing and changes the constant but not the sign gets a walk that stops short of the transit, which is an irritating thing to diagnose.

So I put the four positions into WayOut, a small switch on the map being left, and let CrossTo do the walk and the arrival check. CrossTo reads the loaded scene name before walking, asks WayOut for the position, walks until the target scene is loaded and then asserts ActiveIn with the same five seconds. The target map is named once per crossing and the position is no longer the test's business.

I did consider the smaller helper that takes the position as an argument. It would halve the statements but leave every + 1f and - 1f where it is, so the knowledge most likely to be miscopied would stay copied. Keying on the map being left works because each of these maps has one transit constant in use here. If one of them ever gains a second exit, the switch will need the destination as well, but I see no reason to build that now.

Take the trip from Map 15 to Map 16. Today it is Walk(MapScripts2.Map15Transit + 1f, ...) with "Map 16" in the lambda, then ActiveIn("Map 16", 5f). With CrossTo("Map 16"), the starting map is "Map 15", WayOut returns MapScripts2.Map15Transit + 1f, and Walk gets that same position and an equivalent condition. Coming back, CrossTo("Map 15") starts in "Map 16" and gets MapScripts2.Map16Transit - 1f, again exactly what is written out now.

One crossing differs from the rest: the walk from Map 16 back to Map 15 after the sword chamber passes 30f as its time limit. That has to survive, so CrossTo takes an optional seconds argument and that test passes 30f. The default is 15f, which I take from Walk's own default, so the other seven crossings keep the limit they have. The half second some tests run after arriving stays in the tests, because not every crossing has it and folding it in would change the timing of the others.

For a map without an entry, WayOut throws an ArgumentException. Called with "Map 20", for instance, it says "no way out of Map 20". Returning some neutral position instead would send the character walking somewhere meaningless until a later assertion fails, so stopping at once is kinder to whoever writes the next trip.

The arrival check also gains something. ActiveIn returns only a bool and the assertion passes no message, so a failed trip reports just that true was expected. In CrossTo the message names both maps and the scene actually loaded: if the character never leaves, it reads "crossing from Map 15 to Map 16: in Map 15". I keep to the scene name there, since asking for the character's state could itself fail while a map is loading, and the message is built even when the check passes.

The end of a fight is the second repeated step. For bot, boss and hue the tests wait up to 10f for the reference to become null and then assert that MusicPlaying is false. FightEnds does both. It takes a UnityEngine.Object, so the null comparison should still be the engine's one, where a destroyed object equals null; with a plain object parameter the wait would compare references and never finish. It is an instance method because I have yet to check whether MusicPlaying is static in the base class.

I leave the Kill calls in the tests. The killing blow is an event of the story and worth reading there, and folding it in would oblige me to settle which parameter type Kill accepts for these different bosses, which still has to be checked. In the Map 16 test the quest assertion currently sits between the wait and the music check; it now follows both. Nothing advances the game between those statements, so the same moment is being examined and no check is lost.

Doors are the third. The cage, the temple's left door, the sword chamber and the big door are each awaited with the same comparison to Global.eItemState.OPEN and the same 3f. They are not all of one class: the cage and the big door are found as SideDoor, the chamber as TempleDoor. I would rather not assume a shared base that exposes currentState, so DoorOpens takes a function that reads the state. A door that stays shut then fails with "the door is CLOSED" where there is no message at present.

The last is walking to a spot and pressing ACTION, which ThroughDoor does and the Map 19 key hole needs twice. ActionAt holds that pair. The sword chamber's key hole keeps its separate Walk and Press, because that test asserts the chamber is still CLOSED between the two, and that check matters: it shows that ACTION opens the door and not the mere approach.

No new test case is called for, since the behaviour being pinned down is the game's and the tests already pin it. What I do need to confirm is that the affected tests still pass with the same positions and limits, and that breaking one entry on purpose, say the sign for Map 18, makes the trip to Map 19 fail with a readable message. The helpers are all private to this class, so nothing outside it is affected.

@@ -59,10 +59,44 @@
 
 	static string Xml(string npc) { return Find<Dialog>(npc).XMLConversation.name; }
 
+	// A step past the transit out of `map`, on the side where its neighbour lies.
+	static float WayOut(string map) {
+		switch (map) {
+			case "Map 15": return MapScripts2.Map15Transit + 1f;
+			case "Map 16": return MapScripts2.Map16Transit - 1f;
+			case "Map 18": return MapScripts2.Map18Transit - 1f;
+			case "Map 19": return MapScripts2.Map19Transit + 1f;
+			default: throw new ArgumentException("no way out of " + map);
+		}
+	}
+
+	// Walks out of the loaded map through its transit: the character stands in the neighbouring map `to`, ready.
+	static void CrossTo(string to, float seconds = 15f) {
+		string from = GameState.instance.loadedSceneName;
+		Walk(WayOut(from), () => GameState.instance.loadedSceneName == to, seconds);
+		Assert.True(ActiveIn(to, 5f), "crossing from " + from + " to " + to + ": in " + GameState.instance.loadedSceneName);
+	}
+
+	// The beaten boss goes, and the music of its fight is off.
+	void FightEnds(UnityEngine.Object boss) {
+		Assert.True(GameHost.RunUntil(() => boss == null, 10f), "the beaten boss is still there");
+		Assert.False(MusicPlaying);
+	}
+
+	// Waits for a door to stand open; `state` reads its current state.
+	static void DoorOpens(Func<Global.eItemState> state) {
+		Assert.True(GameHost.RunUntil(() => state() == Global.eItemState.OPEN, 3f), "the door is " + state());
+	}
+
+	// Walks to x and presses ACTION there.
+	static void ActionAt(float x) {
+		Walk(x);
+		GameHost.Press("ACTION");
+	}
+
 	// Walks to the door at x, ACTION: the character comes out at its linked door at toX.
 	static void ThroughDoor(float x, float toX) {
-		Walk(x);
-		GameHost.Press("ACTION");
+		ActionAt(x);
 		Assert.True(GameHost.RunUntil(() => Mathf.Abs(X - toX) < 0.3f && Char.currentState == Character.eCharacterState.ACTIVE, 3f));
 	}
 
@@ -80,10 +114,9 @@
 		FightStarts(MapScripts2.Map15HueBot, () => bot.currentState == Enemy.eState.ACTIVE, MapScripts2.Map15CameraX);
 		Assert.False(sc.isSequenceActive);
 		Assert.True(Kill(bot, 10f));
-		Assert.True(GameHost.RunUntil(() => bot == null, 10f));
-		Assert.False(MusicPlaying);
+		FightEnds(bot);
 		SideDoor cage = Find<SideDoor>("CageDoor");
-		Assert.True(GameHost.RunUntil(() => cage.currentState == Global.eItemState.OPEN, 3f));
+		DoorOpens(() => cage.currentState);
 
 		GameObject locked = sc.lockedGroup;
 		Walk(MapScripts2.Map15RescueZone, () => sc.isSequenceActive);
@@ -95,10 +128,8 @@
 		Assert.Equal(Character.eCharacterState.ACTIVE, Char.currentState);
 		Assert.Equal("map015_GravoniteKid_Thanks", Xml("NPC_Gravonite_HelpKid"));
 
-		Walk(MapScripts2.Map15Transit + 1f, () => GameState.instance.loadedSceneName == "Map 16");
-		Assert.True(ActiveIn("Map 16", 5f));
-		Walk(MapScripts2.Map16Transit - 1f, () => GameState.instance.loadedSceneName == "Map 15");
-		Assert.True(ActiveIn("Map 15", 5f));
+		CrossTo("Map 16");
+		CrossTo("Map 15");
 		GameHost.Run(0.5f);
 		Assert.Null(GameObject.Find("LockedGroup"));
 		Assert.Null(GameObject.Find("FreeGroup"));
@@ -122,9 +153,8 @@
 		Assert.Equal(MapScripts2.Map16CameraY, Camera.y, 1);
 		Assert.True(GameHost.RunUntil(() => !sc.isSequenceActive && Char.currentState == Character.eCharacterState.ACTIVE, 2f));
 		Assert.True(Kill(boss, 10f));
-		Assert.True(GameHost.RunUntil(() => boss == null, 10f));
+		FightEnds(boss);
 		Assert.True(QuestsManager.instance.IsQuestCompleted(QuestsManager.eQuestID.MAP16_DEFEAT_SCOLOPENDRA));
-		Assert.False(MusicPlaying);
 		Key key = sc.keyItem;
 		Assert.True(GameHost.RunUntil(() => key.gameObject.activeSelf && key.currentState == Global.eItemState.ACTIVE, 3f));
 
@@ -132,12 +162,12 @@
 		Assert.True(GameHost.RunUntil(() => key == null, 5f), "key at " + (key != null ? key.transform.position.ToString() + " " + key.currentState : ""));
 		Assert.True(QuestsManager.instance.IsEventCompleted(QuestsManager.eEventID.MAP16_GET_SCOLOPENDRA_KEY));
 		Assert.Equal("map016_LTKeeper1_Open", Xml("NPC_LTKeeper_1"));
-		Assert.True(GameHost.RunUntil(() => sc.templeLeftDoor.currentState == Global.eItemState.OPEN, 3f));
+		DoorOpens(() => sc.templeLeftDoor.currentState);
 		TempleDoor chamber = Find<TempleDoor>("SwordChamberDoor");
 		Walk(MapScripts2.Map16KeyHole);
 		Assert.Equal(Global.eItemState.CLOSED, chamber.currentState);
 		GameHost.Press("ACTION");
-		Assert.True(GameHost.RunUntil(() => chamber.currentState == Global.eItemState.OPEN, 3f));
+		DoorOpens(() => chamber.currentState);
 		ThroughDoor(MapScripts2.Map16ChamberDoor, MapScripts2.Map16ChamberInside);
 
 		Walk(MapScripts2.Map16Broom, () => sc.isSequenceActive);
@@ -149,10 +179,8 @@
 		Assert.True(Char.weaponsManager.wmStatus.IsWeaponAvailable(BaseWeapon.eWeaponType.THE_BROOM));
 
 		ThroughDoor(MapScripts2.Map16ChamberInside, MapScripts2.Map16ChamberDoor);
-		Walk(MapScripts2.Map16Transit - 1f, () => GameState.instance.loadedSceneName == "Map 15", 30f);
-		Assert.True(ActiveIn("Map 15", 5f));
-		Walk(MapScripts2.Map15Transit + 1f, () => GameState.instance.loadedSceneName == "Map 16");
-		Assert.True(ActiveIn("Map 16", 5f));
+		CrossTo("Map 15", 30f);
+		CrossTo("Map 16");
 		GameHost.Run(0.5f);
 		sc = (Map_16)Scene;
 		Assert.False(sc.scolopendraContainer.activeSelf);
@@ -178,13 +206,11 @@
 		Enter("Map 19");
 		SideDoor door = Find<SideDoor>("BigDoor");
 		Assert.Equal("map019_BigDoorKeeper_Closed", Xml("NPC_BigDoor_Keeper"));
-		Walk(MapScripts2.Map19KeyHole);
-		GameHost.Press("ACTION");
+		ActionAt(MapScripts2.Map19KeyHole);
 		GameHost.Run(1.5f);
 		Assert.Equal(Global.eItemState.CLOSED, door.currentState);
 
-		Walk(MapScripts2.Map19Transit + 1f, () => GameState.instance.loadedSceneName == "Map 18");
-		Assert.True(ActiveIn("Map 18", 5f));
+		CrossTo("Map 18");
 		NPC_KeyAdvisor advisor = Find<NPC_KeyAdvisor>("NPC_KeyAdvisor");
 		Assert.Equal(Npc.eNPCBehaviour.IDLE_WALK, advisor.currentBehaviour);
 		Walk(MapScripts2.Map18AdvisorTrigger + 0.5f, () => Scene.isDialogActive);
@@ -197,25 +223,20 @@
 		HueBot hue = UnityEngine.Object.FindObjectOfType<HueBot>();
 		FightStarts(MapScripts2.Map18HueBot, () => hue.currentState == Enemy.eState.ACTIVE, MapScripts2.Map18CameraX);
 		Assert.True(Kill(hue, 10f));
-		Assert.True(GameHost.RunUntil(() => hue == null, 10f));
-		Assert.False(MusicPlaying);
-
-		Walk(MapScripts2.Map18Transit - 1f, () => GameState.instance.loadedSceneName == "Map 19");
-		Assert.True(ActiveIn("Map 19", 5f));
+		FightEnds(hue);
+
+		CrossTo("Map 19");
 		door = Find<SideDoor>("BigDoor");
 		Assert.Equal("map019_BigDoorKeeper_Open", Xml("NPC_BigDoor_Keeper"));
-		Walk(MapScripts2.Map19KeyHole);
-		GameHost.Press("ACTION");
-		Assert.True(GameHost.RunUntil(() => door.currentState == Global.eItemState.OPEN, 3f));
-
-		Walk(MapScripts2.Map19Transit + 1f, () => GameState.instance.loadedSceneName == "Map 18");
-		Assert.True(ActiveIn("Map 18", 5f));
+		ActionAt(MapScripts2.Map19KeyHole);
+		DoorOpens(() => door.currentState);
+
+		CrossTo("Map 18");
 		GameHost.Run(0.5f);
 		Assert.Null(GameObject.Find("Trigger_START_KEYADVISOR_DIALOG"));
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Key>());
 		Assert.Null(UnityEngine.Object.FindObjectOfType<HueBot>());
-		Walk(MapScripts2.Map18Transit - 1f, () => GameState.instance.loadedSceneName == "Map 19");
-		Assert.True(ActiveIn("Map 19", 5f));
+		CrossTo("Map 19");
 		GameHost.Run(0.5f);
 		Assert.Equal(Global.eItemState.OPEN, Find<SideDoor>("BigDoor").currentState);
 		Assert.False(((Map_19)Scene).keyHole.GetComponent<Collider2D>().enabled);
